The child-process helper is only checked incidentally, at the end of the exrepo-m init test, and only for one thing: a child that floods standard error still finishes. Nothing checks that a large standard output comes back whole, that both streams filling at once does not hang, that the working directory is honoured, or that quoted arguments reach the child intact. A hang or truncation in any of these would break every command that shells out to git. I want focused, separately reported tests for this helper, with the manager test left to cover the manager alone.

Today ManagerInitRunsInitOnceForEachListedPath is an async test that does two unrelated jobs. First it sets up a clone, configures exrepo-m attributes and list files, runs git exrepo-m init and checks which entries got initialized. Then, at its tail, it calls GitExternalRepositoryManager.Utilities.ProcessUtility.Run on a worker thread with sh -c "head -c 100000 /dev/zero >&2; echo done", races it against a 30 second Task.Delay with Task.WhenAny, and asserts that the result is "done\n". That tail is the only direct coverage the process helper has, and it lives inside a test whose name says nothing about processes.

The weakness is twofold. If the process helper regresses, the failure is reported under the manager test's name, which points a reader to the wrong code. More importantly, the one case exercised is narrow. The child writes a lot to standard error and a few bytes to standard output. It says nothing about a child that writes a lot to standard output, which is the stream the helper actually returns and the one every git call through it depends on. It also says nothing about a child that alternates between heavy writes to both streams. A reader that drains one stream to the end before touching the other would deadlock there, because the child blocks on the stream nobody is reading.

So I want the process checks pulled into their own tests and widened. The manager test keeps everything about exrepo-m init and loses its tail. Because nothing else in it awaits, its signature goes from async Task back to void. Its name stays the same.

The timeout race is worth keeping, since a hung child is the failure I care about most, and without the race xUnit would just sit there. Rather than copying the Task.Run and WhenAny pattern into each new test, I put it in one private static helper next to Exrepo and Lines. It takes the command, the arguments and the directory, runs ProcessUtility.Run on a worker thread, asserts with Assert.Same that the run task wins the race against the delay, and returns the awaited output. The 30 seconds move into a static readonly TimeSpan next to the runner field, so the limit is named once. I keep the fully qualified call to ProcessUtility rather than adding a using for GitExternalRepositoryManager.Utilities. The file already imports GitExternalRepository, which supplies PathUtility, and the manager namespace probably has utilities of its own with overlapping names, so a second using could make PathUtility ambiguous in the relative-path test.

The original case, a full standard error pipe followed by echo done, stays as its own Fact with exactly the same command and the same expected "done\n". Moving it must not loosen it.

Next comes a Theory parameterised by how many bytes go to standard output and to standard error in each round. The child runs a loop of four rounds. Each round writes yes x | head -c N to standard output, then yes y | head -c M to standard error. Interleaving is the point. With both sizes at 100000, the child pushes 100000 bytes to stdout, then 100000 to stderr, and repeats, so any implementation that reads stdout to the end before starting on stderr stalls on the first stderr burst. The rows cover stdout only, stderr only, both, and an uneven pair, so each shape is reported separately.

The expected output follows from the command. With N even, yes x | head -c N produces N/2 copies of "x\n". Four rounds give 2N copies, so the expected string is string.Concat(Enumerable.Repeat("x\n", 2 * N)), whose length is 4N. For the row (100000, 100000), the new test expects 400000 characters of alternating x and newline and nothing from standard error. For the row (0, 200000), head -c 0 writes nothing, so the expected output is the empty string, while 800000 bytes go to standard error and must all be drained. Before this change no test asserted anything for either input. The existing "done\n" expectation shows that the helper returns standard output untrimmed and does not fail merely because standard error is non-empty, so these exact-string comparisons are fair. All the sizes I pick are even, so the "x\n" pairs never split. System.Linq is already imported, so Enumerable.Repeat needs no new using.

The exit status is safe as well. In each round the last command is the stderr pipeline, whose status is head's, which is zero. yes dies of a broken pipe, but that status is discarded in a pipeline. If the helper treats a nonzero exit as an error, these commands still should not trip it.

A second gap is the directory argument. Every test so far passes runner.Root, so a helper that ignored the directory and inherited the test process's current directory would pass unnoticed. The new test creates a work subdirectory under the root with a marker file and runs sh -c "cat marker.txt" there. It expects the file's content back exactly, "here\n". That only works if the child really starts in that directory. I avoid pwd because the printed path can differ from runner.Root through symlinks in temporary directories. Reading a relative file sidesteps that.

The third gap is argument quoting. The existing call already relies on the arguments string being split the way .NET splits ProcessStartInfo arguments, with a double-quoted script passed to sh -c as one argument. I pin that down with sh -c "printf '%s|' a 'b c'", where the single quotes survive inside the double quotes and reach sh. printf then prints each argument followed by a bar, giving "a|b c|" with no trailing newline. If the helper re-split or re-quoted the arguments, the space inside 'b c' would separate them, or a quote would leak through, and the string would differ.

Each new test is async Task and uses the shared helper, so every one of them fails cleanly after 30 seconds instead of hanging the run. They all use runner.Root or a directory under it. The runner is disposed per test instance, so the marker file and work directory disappear with everything else. The header comment at the top of the file still says the class calls ProcessUtility directly, which stays true, so it needs no change. The comment about WhenAny moves into the helper with its wording adjusted to the named timeout.

I considered turning the relative-path checks and the init argument loop into Theories in the same pass, but that is a different concern. Here I keep to one purpose: giving the process helper its own focused coverage and freeing the manager test from it.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ProgramRunner runner = new ProgramRunner();
 
+        /// <summary>
+        /// How long a child started through ProcessUtility may run before the test counts it as
+        /// hung.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(30);
+
         public void Dispose()
         {
             runner.Dispose();
@@ -44,6 +50,20 @@
             // Splits on '\n' only and drops empty entries, so "a\n\nb\n" gives ["a", "b"]; a
             // trailing '\r' would stay on its line.
             return text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs a child through ProcessUtility on a worker thread and returns its standard output,
+        /// failing the test if the child has not finished within ProcessTimeout, so a blocked pipe
+        /// shows up as a failure rather than a hung test run.
+        /// </summary>
+        private static async Task<string> RunProcessWithin(string command, string arguments, string directory)
+        {
+            var run = Task.Run(() => GitExternalRepositoryManager.Utilities.ProcessUtility.Run(command, arguments, directory));
+            // WhenAny returns the run task only if it finishes within ProcessTimeout; otherwise
+            // the delay wins and the assertion fails.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(ProcessTimeout)));
+            return await run;
         }
 
         /// <summary>
@@ -196,7 +216,7 @@
         }
 
         [Fact]
-        public async Task ManagerInitRunsInitOnceForEachListedPath()
+        public void ManagerInitRunsInitOnceForEachListedPath()
         {
             CreateCloneWithTwoEntries();
             // The attributes x, y and z map to files named after them in the lists directory; z
@@ -217,13 +237,6 @@
             Assert.Single(Lines(output), "Initialize libs/b");
             Assert.Equal(runner.Url("a.git"), runner.Git("clone", "config exrepo.libs/a.url"));
             Assert.Equal(runner.Url("b.git"), runner.Git("clone", "config exrepo.libs/b.url"));
-
-            // A child that fills the standard error pipe still runs to its end.
-            var run = Task.Run(() => GitExternalRepositoryManager.Utilities.ProcessUtility.Run("sh", "-c \"head -c 100000 /dev/zero >&2; echo done\"", runner.Root));
-            // WhenAny returns the run task only if it finishes within 30 seconds; otherwise the
-            // delay wins and the assertion fails.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
-            Assert.Equal("done\n", await run);
         }
 
         [Fact]
@@ -264,5 +277,49 @@
             Assert.True(PathUtility.AreSame("/a/b/", "/a/b"));
             Assert.False(PathUtility.AreSame("/a/b", "/a/c"));
         }
+
+        [Fact]
+        public async Task ProcessSurvivesAFullErrorPipe()
+        {
+            // A child that fills the standard error pipe still runs to its end.
+            Assert.Equal("done\n", await RunProcessWithin("sh", "-c \"head -c 100000 /dev/zero >&2; echo done\"", runner.Root));
+        }
+
+        [Theory]
+        [InlineData(100000, 0)]
+        [InlineData(0, 200000)]
+        [InlineData(100000, 100000)]
+        [InlineData(200000, 50000)]
+        public async Task ProcessDrainsBothStreamsWhileTheyInterleave(int stdoutBytes, int stderrBytes)
+        {
+            // Four rounds alternate a burst on standard output with a burst on standard error, so
+            // a reader that drains one stream to its end before the other would stall the child.
+            var output = await RunProcessWithin(
+                "sh",
+                $"-c \"for i in 1 2 3 4; do yes x | head -c {stdoutBytes}; yes y | head -c {stderrBytes} >&2; done\"",
+                runner.Root);
+            // Each even-sized burst is stdoutBytes / 2 copies of "x\n", so four rounds give
+            // 2 * stdoutBytes copies and nothing from standard error.
+            Assert.Equal(4 * stdoutBytes, output.Length);
+            Assert.Equal(string.Concat(Enumerable.Repeat("x\n", 2 * stdoutBytes)), output);
+        }
+
+        [Fact]
+        public async Task ProcessRunsInTheGivenDirectory()
+        {
+            // The marker is read by a relative name, so it is found only if the child starts in
+            // the work directory rather than in the test's current directory.
+            Directory.CreateDirectory(Path.Combine(runner.Root, "work"));
+            File.WriteAllText(Path.Combine(runner.Root, "work/marker.txt"), "here\n");
+            Assert.Equal("here\n", await RunProcessWithin("sh", "-c \"cat marker.txt\"", Path.Combine(runner.Root, "work")));
+        }
+
+        [Fact]
+        public async Task ProcessKeepsQuotedArgumentsTogether()
+        {
+            // The double-quoted script reaches sh as one argument with its single quotes intact,
+            // so 'b c' stays a single word and printf ends each word with a bar.
+            Assert.Equal("a|b c|", await RunProcessWithin("sh", "-c \"printf '%s|' a 'b c'\"", runner.Root));
+        }
     }
 }
